FirstLastRandomNameGenerator states the same rules several times over. The rule that an optional middle name follows the first name with a space is written out separately for each of the three orderings. First names and last names each get their own copy of the reading and selector-building steps. Comments in GenerateOne also mention orderings that match no actual case. This makes a display-format change easy to get wrong in one ordering only. Please simplify so that each rule is stated once, with no change to generated names, draw order, exceptions or the public surface.

I start with the display name, because the repetition costs most there. GenerateOne has a switch on Ordering with three cases, and each one contains the same fragment: if middleNormalized is not null, add a space and the middle name, otherwise add nothing. In every case that fragment comes directly after firstNormalized. So the middle name does not depend on the ordering at all; it belongs to the first name, and the code just never says so.

That points to the shape of the solution. I join the first and middle names once, into a local called givenNames, and let the ordering decide only where that part and the last name go. The three cases then differ in exactly what distinguishes them: which part comes first, and whether the separator is a space or a comma and a space. Anyone adjusting the middle name, for instance to an initial with a dot, has one expression to touch.

Take raw draws "jean", "marie" and "dupont", with CamelCasing for the first two and AllUpper for the last. Today FirstLast evaluates "Jean" + " Marie" + " " + "DUPONT" and gives "Jean Marie DUPONT". With the new code givenNames is "Jean Marie", and the FirstLast case returns givenNames, a space and "DUPONT", which is the same text. LastCommaFirst gives "DUPONT, Jean Marie" both ways, and LastFirst gives "DUPONT Jean Marie".

Without a middle name, middleNormalized is null and the conditional yields null, which string concatenation treats as empty. So givenNames is just "Jean", with no trailing space, and the results are "Jean DUPONT", "DUPONT Jean" and "DUPONT, Jean". I keep the test on middleNormalized, not on MiddleFormat, because that is what the present cases test. If FormatName ever returned null for a middle name, the space would still be left out, as it is now.

I put the ordering switch in a small private method, ComposeDisplayName, which returns directly from each case. That does away with the display variable declared ahead of the switch, the break statements and the extra braces around one-line bodies. A switch expression would be shorter still, but nothing I see in this code needs a language version that new, and the project's setting would have to be checked first. The classic switch carries no such risk.

The default case matters too. An Ordering value outside the three known ones throws InvalidOperationException today, at the moment the display name is composed and not in the constructor. I keep the same exception at the same point, after the middle name has been formatted. Validating in the constructor would be tempting, but it would move the failure to another place for callers, and that is not what is being asked.

The comments at the top of GenerateOne need attention as well. They describe the layouts under the names LastCommeFirst and LastCommeFirstWithComma, while the switch uses LastFirst and LastCommaFirst. The layouts they describe are right; the labels are not. I move that description to the summary of ComposeDisplayName, under the real names and with one worked example for each ordering, so that it sits beside the code it explains.

The constructor has the second kind of repetition. It calls GetArray with true for "FirstNames" and again for "LastNames", and passes each result to ParseNamesWithFrequency. The only real difference is the field name. I let the parsing method take the JSON object and the field name and fetch the array itself, so the meaning of a names field is settled in one place. The field names stay as literals, because they belong to the data format and must not follow a property rename.

The two selectors repeat themselves in the same way. Both call RandomItemSelector.FromClosedSet with one lambda for the name and one for the ratio, and they differ only because the tuple element is called FirstName in one list and LastName in the other. Tuple element names do not make distinct types in C#, so a single private CreateSelector taking a list of (string Name, double Ratio) accepts both lists without copying them. The constructor already relies on this when it assigns the parser's result to both properties.

I leave the public FirstNames and LastNames properties out of this. Giving both lists the same element names would look neater, but code elsewhere may well read x.FirstName or x.LastName, and this tidying is no reason to break it. The shared tuple shape therefore stays inside the private methods, where only the position and type of the elements matter.

Within the parsing method, the switch on the JSON kind has two cases, each wrapped in its own braces with a break, and no default. Two type tests in an if and else-if say the same with less nesting. For an array holding "Marie", ["Jean", 3] and 42, the present loop produces ("Marie", 1) and ("Jean", 3) and passes over the number; the new one does exactly that. The order of the entries is the order of the array in both.

I considered going further and wrapping the draw and the formatting of each name in one helper as well. I decide against it. The raw first and last names are still needed for the lowercased, accent-free values, so such a helper would have to return two strings. More importantly, every draw takes from the same Rng, and the sequence first, last, middle decides which names a given random sequence yields. Keeping the draws as plain statements in GenerateOne leaves that sequence easy to read and hard to disturb.

ParseNamesWithFrequency and CreateSelector touch no instance state, so I make both static, which also shows that the constructor can call them safely before the object is fully set up. ComposeDisplayName reads Ordering and therefore stays an instance method. The description at the top of the source says the formatted names are joined according to Ordering; I reword it to mention the given-name part, and make clear that the accent-stripped copies are of the raw first and last names only.

A test should pin the display text for all three orderings, each with and without a middle name, using lists of a single entry so that the draw cannot vary; that makes six short assertions. An undefined Ordering value should still raise InvalidOperationException from GenerateOne and not from the constructor. One more case should feed a mix of plain strings, name and weight pairs and a number, then check the content and order of FirstNames and LastNames. With a seeded or scripted generator, a run over longer lists would also guard the draw sequence.

@@ -3,8 +3,9 @@
  * weighted entries. The constructor parses both arrays into weighted lists and builds one selector
  * per list. GenerateOne draws a first name, a last name and, when MiddleFormat is not None, a
  * middle name from the first-name selector. It formats each with the inherited FormatName, joins
- * them according to Ordering, and returns a UserNameDescriptor that also carries lowercased,
- * accent-stripped copies of the raw names.
+ * the first and middle names into one given-name part, places that part and the last name
+ * according to Ordering, and returns a UserNameDescriptor that also carries lowercased,
+ * accent-stripped copies of the raw first and last names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		public FirstLastRandomNameGenerator(JsonObject data, NameOrdering ordering, NameFormat firstFormat, NameFormat middleFormat, NameFormat lastFormat, CultureInfo culture, IRandomNumberGenerator rng)
 		{
 			this.Data = data;
-			this.FirstNames = ParseNamesWithFrequency(this.Data.GetArray("FirstNames", true));
-			this.LastNames = ParseNamesWithFrequency(this.Data.GetArray("LastNames", true));
+			this.FirstNames = ParseNamesWithFrequency(this.Data, "FirstNames");
+			this.LastNames = ParseNamesWithFrequency(this.Data, "LastNames");
 			this.Ordering = ordering;
 			this.FirstFormat = firstFormat;
 			this.MiddleFormat = middleFormat;
@@ -56,8 +57,8 @@
 			// non-null after construction.
 			this.Rng = rng ?? new UniformDistributionGenerator();
 
-			this.FirstNamesPdf = RandomItemSelector.FromClosedSet(this.FirstNames, x => x.FirstName, x => x.Ratio);
-			this.LastNamesPdf = RandomItemSelector.FromClosedSet(this.LastNames, x => x.LastName, x => x.Ratio);
+			this.FirstNamesPdf = CreateSelector(this.FirstNames);
+			this.LastNamesPdf = CreateSelector(this.LastNames);
 		}
 
 		/// <summary>
@@ -65,34 +66,54 @@
 		/// becomes ("Marie", 1) and ["Jean", 3] becomes ("Jean", 3). Any other JSON kind is skipped
 		/// without error.
 		/// </summary>
-		private List<(string Name, double Ratio)> ParseNamesWithFrequency(IEnumerable<JsonValue> values)
+		private static List<(string Name, double Ratio)> ParseNamesWithFrequency(JsonObject data, string field)
 		{
+			IEnumerable<JsonValue> values = data.GetArray(field, true);
 			var names = new List<(string, double)>();
-			foreach (var name in values)
+			foreach (var value in values)
 			{
-				switch(name)
+				if (value is JsonString text)
 				{
-					case JsonString n:
-						{
-							names.Add((n.Value, 1));
-							break;
-						}
-					case JsonArray a:
-						{
-							names.Add((a.Get<string>(0), a.Get<double>(1)));
-							break;
-						}
+					names.Add((text.Value, 1));
+				}
+				else if (value is JsonArray pair)
+				{
+					names.Add((pair.Get<string>(0), pair.Get<double>(1)));
 				}
 			}
 			return names;
 		}
 
+		/// <summary>Builds the selector that draws one of the given names according to its ratio.</summary>
+		private static RandomItemSelector<string> CreateSelector(List<(string Name, double Ratio)> names)
+		{
+			return RandomItemSelector.FromClosedSet(names, x => x.Name, x => x.Ratio);
+		}
+
+		/// <summary>
+		/// Places the formatted given names (first name, then middle name if there is one) and the
+		/// formatted last name on one line, according to Ordering. With "Jean" and "DUPONT":
+		/// FirstLast gives "Jean DUPONT", LastFirst gives "DUPONT Jean" and LastCommaFirst gives
+		/// "DUPONT, Jean".
+		/// </summary>
+		private string ComposeDisplayName(string givenNames, string lastName)
+		{
+			switch (this.Ordering)
+			{
+				case NameOrdering.FirstLast:
+					return givenNames + " " + lastName;
+				case NameOrdering.LastFirst:
+					return lastName + " " + givenNames;
+				case NameOrdering.LastCommaFirst:
+					return lastName + ", " + givenNames;
+				// Any Ordering value outside these three cases throws.
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
 		public override UserNameDescriptor GenerateOne()
 		{
-			// conposition: prénom + nom sur une ligne
-			// LastCommeFirst: NOM Prenom sur une ligne
-			// LastCommeFirstWithComma: NOM, prénom sur une ligne
-
 			// tirons le premier et le nom semi-au hasard
 			string first = this.FirstNamesPdf.ChooseOne(this.Rng);
 			// All draws share the same Rng, so changing the order of first, last and middle draws
@@ -107,32 +128,10 @@
 			string lastNormalized = FormatName(last, this.LastFormat, this.Culture);
 			string middleNormalized = middle != null ? FormatName(middle, this.MiddleFormat, this.Culture) : null;
 
-			// composons le nom d'affichage
-			string display;
-			switch (this.Ordering)
-			{
-				case NameOrdering.FirstLast:
-					{ // Prénom [Middle] NOM
-						// A null middle part concatenates as an empty string, so "jean" with
-						// CamelCasing and "dupont" with AllUpper give "Jean DUPONT". With
-						// LastCommaFirst they give "DUPONT, Jean".
-						display = firstNormalized + (middleNormalized != null ? " " + middleNormalized : null) + " " + lastNormalized;
-						break;
-					}
-				case NameOrdering.LastFirst:
-					{ // NOM Prénom [Middle]
-						display = lastNormalized + " " + firstNormalized + (middleNormalized != null ? " " + middleNormalized : null);
-						break;
-					}
-				case NameOrdering.LastCommaFirst:
-					{ // NOM, Prénom [Middle]
-						display = lastNormalized + ", " + firstNormalized + (middleNormalized != null ? " " + middleNormalized : null);
-						break;
-					}
-				// Any Ordering value outside these three cases throws.
-				default:
-					{ throw new InvalidOperationException(); }
-			}
+			// composons le nom d'affichage: le deuxième prénom, s'il existe, suit toujours le premier
+			// A null middle part concatenates as an empty string, so no stray space is left.
+			string givenNames = firstNormalized + (middleNormalized != null ? " " + middleNormalized : null);
+			string display = ComposeDisplayName(givenNames, lastNormalized);
 
 			// The ASCII-like parts come from the raw draws, not the formatted ones: "Hélène" is
 			// lowercased to "hélène", decomposed to FormD, and loses its combining marks to become
